When a knitting action and a transfer action in the same row point at the same place, the message for this conflict can hold the same selection query or the same pin more than once, because whatever repeats in the given sequences is taken over as it is. One finding then carries several identical back references. Messages built from several queries or pins should hold each distinct query and each distinct pin once, in the order of first appearance. Pins that differ in any part must all remain, and passing no pins must behave as it does today.

This message describes two needle actions that collide in one row, so its back references are naturally gathered from both. The overloads that take a sequence of selection queries copy every entry straight into SelectionQueries, and the comment in one of them even states that duplicates stay. The overload that takes a sequence of pin tuples does the same with PinPositions. Nothing between the caller and the stored collections asks whether an entry has already been added.

That is a poor fit for this particular finding. A transfer action and a knitting action in the same row can belong to the same element, or sit at the same position, and a caller collecting one query and one pin per action then supplies identical entries. I know that the technic element check builds the message from pinSelectionList and pinPositionList, which are probably filled entry by entry. Whether they repeat in practice still has to be checked, but the message accepts it without complaint, and its consumers would probably select or mark the same place twice.

Take the queries "a", "b", "a". Today SelectionQueries receives three entries in that order; afterwards it receives "a" and "b". For pins, take (4, 7, null), (4, 7, null) and (5, 7, null). Today all three go in, so the first position is pinned twice. Afterwards there are two pins, (4, 7, null) followed by (5, 7, null). A sequence without repeats gives the same entries in the same order under both versions, so callers with clean input notice nothing.

I want the rule inside the message and not in each check that creates it. More than one check constructs this type, and each would otherwise need to remember the same cleaning step. The two sequence overloads also share the query handling, so one private method for queries serves both, and a second one handles the pins. Each remembers what it has seen in a HashSet and only passes on an entry when the set accepts it. I could put Distinct in front of the existing calls, but its documentation promises no order, and the order of first appearance is something I want to state outright.

Equality deserves some care. Strings are compared exactly, so two queries that differ only in case or spacing both remain; I have no grounds to treat them as the same selection. Pins are compared as whole tuples: x, y and the control data kind all have to match. A pin with a null x is therefore distinct from one with a concrete x in the same row, and two pins at one position with different kinds both survive. Collapsing those would lose information that the tuple carries on purpose.

The null case for pins stays where it is. A null sequence still clears the pin list, while an empty sequence simply adds nothing. The sets start out empty and only compare entries within the sequence being added, so anything the base might already hold is neither consulted nor removed. I keep using ForEach for the iteration, which means each sequence is still walked once per construction and goes through the same extension as before.

The comments have to follow the behaviour. The remark that duplicates stay becomes false and is replaced, and the class summary gains a sentence saying that repeated queries and pins are kept once. The parameter text for the pin sequence also says what happens with repeats and with null, since a caller of that overload may depend on either. The constructor signatures do not change, so the existing construction calls compile as they do now.

A test should build the message through both sequence overloads with repeated queries and check the exact resulting order, not just the count. For pins it should cover an exact repeat, a pair differing only in control data kind, and a pair where one x is null, expecting one entry in the first case and two in the others. An empty query sequence and a null pin sequence round it off, both leaving nothing added.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Message kind 'KEC_KnittingAndTransferNeedleActionInSameRow'. This message is used if
 /// a row contains a transfer needle action and a knitting needle action.
+/// Both actions can point at the same place, so a selection query or pin that is repeated
+/// in a given sequence is kept only once.
 /// </summary>
 public sealed class KEC_KnittingAndTransferNeedleActionInSameRowMessage : EvidenceMessage
 {
@@ -47,9 +49,8 @@
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
         DevelopmentMessage = "Umhängevorgabe und Strickvorgabe in einer Reihe gefunden!";
         Context = new WeakReference<object>(context);
-        // Every query is added in order; an empty sequence means nothing to select, and duplicates
-        // stay.
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        // An empty sequence means nothing to select.
+        AddDistinctSelectionQueries(selectionQueryList);
     }
 
     /// <summary>
@@ -57,18 +58,18 @@
     /// </summary>
     /// <param name="context">The context object.</param>
     /// <param name="selectionQueryList">The list of selection queries for the target.</param>
-    /// <param name="pinPositions">The pin positions of the message.</param>
+    /// <param name="pinPositions">The pin positions of the message. Repeated positions are added once,
+    /// and null leaves the message without pins.</param>
     public KEC_KnittingAndTransferNeedleActionInSameRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_KnittingAndTransferNeedleActionInSameRow, false)
     {
         DevelopmentMessage = "Umhängevorgabe und Strickvorgabe in einer Reihe gefunden!";
         Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        AddDistinctSelectionQueries(selectionQueryList);
 
-        // Each tuple goes in as given, keeping a null x and any control data kind.
         if (pinPositions != null)
         {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            AddDistinctPinPositions(pinPositions);
         }
         else
         {
@@ -76,4 +77,38 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    /// <summary>
+    /// Adds each distinct selection query once, in the order of first appearance.
+    /// </summary>
+    /// <param name="selectionQueryList">The selection queries to add.</param>
+    private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+    {
+        var seenQueries = new HashSet<string>();
+        selectionQueryList.ForEach(query =>
+        {
+            if (seenQueries.Add(query))
+            {
+                BackReferenceStateSelections.SelectionQueries.Add(query);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Adds each distinct pin position once, in the order of first appearance.
+    /// </summary>
+    /// <param name="pinPositions">The pin positions to add.</param>
+    private void AddDistinctPinPositions(IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions)
+    {
+        // Whole tuples are compared, so pins that differ only in a null x or in the control data
+        // kind all stay.
+        var seenPins = new HashSet<(uint? x, uint y, ControlDataKind? controlDataKind)>();
+        pinPositions.ForEach(pin =>
+        {
+            if (seenPins.Add(pin))
+            {
+                BackReferencePins.PinPositions.Add(pin);
+            }
+        });
+    }
 }
